When a list response leaves out a numeric key, for example because the request selected only a few properties, the parsed list reports 0 for that number. The same 0 appears when the server really sent 0, so an empty list looks like one whose item count was never fetched, and an unfetched base type looks like type 0. Callers need to be able to tell, for every int member of the list, whether a value actually arrived. Existing reads must keep returning the same ints, and bool members are out of scope.

The int members of JSONList are plain auto-properties: BaseTemplate, BaseType, DraftVersionVisibility, ItemCount, ListExperienceOptions, MajorVersionLimit and MajorWithMinorVersionsLimit. An auto-property of type int has no state for "nobody ever set me". If the key is missing, the setter is never called and the getter hands back the default, 0. If the key is there with the value 0, the setter stores 0 and the getter hands back exactly the same thing. The comment on ItemCount admits this outright, saying that the absent case can't be told apart from a real 0.

That would be harmless if 0 were an impossible value, but here it is an ordinary one. An ItemCount of 0 is an empty list. A BaseType of 0 is, in SharePoint, the generic list, which is the most common kind. A DraftVersionVisibility of 0 and a ListExperienceOptions of 0 are likewise legitimate settings. So the false reading is not an obviously broken number that a caller would question; it is a believable answer to a question the server was never asked.

Missing keys are not exotic either. SharePoint's REST interface lets a request choose its properties with $select, and the response then carries only those. Code that asks for a title and an identifier and later passes the same object to something that looks at ItemCount would conclude that the list is empty. Whether any present caller does that still has to be checked, but the type gives it no means of noticing.

Take a body of {"Title":"Tasks"} and another of {"Title":"Tasks","ItemCount":0}. Under the present lines both yield a JSONList whose ItemCount is 0, and no member of the object differs between them as far as that number goes. Under the new lines ItemCount is still 0 in both, but HasItemCount is false for the first and true for the second. With {"ItemCount":12} the number is 12 and HasItemCount is true.

The most direct cure would be to declare these members as int? and let null mean absent. I reject it because the properties are public: any caller that writes int n = list.ItemCount stops compiling, and comparisons such as list.ItemCount < 1 would quietly become false for null where today they are true for 0. The members therefore keep their names, their type and their value of 0 when nothing arrived.

A sentinel such as -1 for absent numbers is the other tempting route. It would keep the type, but it changes what existing readers get, and a caller that sums counts or uses a limit in arithmetic would silently go wrong. It is also hard to set up reliably, since data contract serializers normally create the object without running its constructor or field initializers, so a default assigned there would not be in place when the response is read.

What I settle on is a nullable backing field for each int member. The getter returns GetValueOrDefault(), which is 0 for null, and the setter stores whatever it is given. A read-only bool beside each number returns HasValue. This depends only on the setter being called when the key is present, which is how a property marked with DataMember is filled. It also survives the skipped constructor, because an untouched int? field is null without any initialization.

I keep the DataMember attribute on the public int property rather than moving it to the nullable field. That leaves the key name and the declared type of each mapped member as they are. In particular, a key that arrives with an explicit null is still offered to an int member, so whatever the parser does with that today should stay the same. If such an object is ever written back out, the number is still emitted as an int, including a 0 for one that was never set.

The new bool members carry no DataMember attribute on purpose. The class is marked DataContract, so only attributed members take part, and the flags are neither looked for in a response nor written into a request body. That matters because a server would probably reject an unknown property on a list. It also means a getter without a setter is fine here, whereas a get-only property marked as a data member would be an error for the serializer.

On naming, I prefer the Has prefix to the Specified suffix known from XML serialization. Some JSON libraries give a bool called ItemCountSpecified a meaning of its own and would let it decide whether ItemCount is written. A neutral prefix avoids switching on behaviour by accident. The only cost is that the new names sit among server-defined ones, so each flag gets a short summary saying what it reports.

There is one subtlety in what the flags mean. Code that builds a JSONList by hand and assigns ItemCount = 0 also goes through the setter, so HasItemCount becomes true. I think that is right: the caller has stated a value, and 0 is then deliberate. The summaries say "received or assigned" so that nobody reads the flag as proof of a server round trip.

All seven numbers have to be treated alike. Covering ItemCount alone would leave MajorVersionLimit and BaseType with the same ambiguity, and a reader would reasonably assume that a missing flag means the problem does not exist there. The bool members, such as EnableAttachments, do have a similar weakness, reading false when absent. I leave them out because there are many of them, and a flag for each would swamp the type. The comment on ItemCount now says so rather than letting the reader guess.

That comment has to change in any case, since its claim that the two cases can't be told apart becomes false. The header comment gains a sentence as well, because it describes how the types map onto the response and this is now part of that. For callers, the visible difference is seven extra public read-only properties. Ordinary reads and assignments compile and behave as before; only something that enumerates the public properties by reflection, such as a grid bound to the object, would see more entries.

A test should cast a JSON string to JSONList and pin down three cases for each number: key absent gives 0 and a false flag, key present with 0 gives 0 and a true flag, and key present with another number gives that number and a true flag. Mixing them in one body is worthwhile, for instance {"BaseType":0,"MajorVersionLimit":50}, where HasBaseType and HasMajorVersionLimit must be true while HasBaseTemplate and HasMajorWithMinorVersionsLimit stay false. That catches a getter wired to its neighbour's field, which is the likeliest slip in seven near-identical members. One more check, that a serialized JSONList contains no key starting with HasItemCount, would guard the decision to keep the flags out of the contract.

@@ -4,7 +4,8 @@
  * themselves data contract types, namely JSONCurrentChangeToken, JSONCustomActionElements and
  * JSONPathEntry, so nested JSON objects under those keys map onto typed objects rather than
  * strings. Each type is built by an explicit string cast that calls JsonResponseParser for that
- * type, and the odata.* keys bind to underscore names via DataMember Name.
+ * type, and the odata.* keys bind to underscore names via DataMember Name. Each int member of
+ * JSONList has a Has member next to it that tells whether a value arrived at all.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +14,16 @@
     [DataContract]
     public class JSONList : JSONBase
     {
+        // Null until the matching int member is set, which keeps an absent key apart from a real 0.
+        // No initializers here: a serializer may create the object without running them.
+        private int? baseTemplate;
+        private int? baseType;
+        private int? draftVersionVisibility;
+        private int? itemCount;
+        private int? listExperienceOptions;
+        private int? majorVersionLimit;
+        private int? majorWithMinorVersionsLimit;
+
         public JSONList() { }
 
         /// <summary>
@@ -34,9 +45,31 @@
         [DataMember()]
         public bool AllowContentTypes { get; set; }
         [DataMember()]
-        public int BaseTemplate { get; set; }
-        [DataMember()]
-        public int BaseType { get; set; }
+        public int BaseTemplate
+        {
+            get { return baseTemplate.GetValueOrDefault(); }
+            set { baseTemplate = value; }
+        }
+        /// <summary>
+        /// True when BaseTemplate was received or assigned; not part of the data contract.
+        /// </summary>
+        public bool HasBaseTemplate
+        {
+            get { return baseTemplate.HasValue; }
+        }
+        [DataMember()]
+        public int BaseType
+        {
+            get { return baseType.GetValueOrDefault(); }
+            set { baseType = value; }
+        }
+        /// <summary>
+        /// True when BaseType was received or assigned; not part of the data contract.
+        /// </summary>
+        public bool HasBaseType
+        {
+            get { return baseType.HasValue; }
+        }
         [DataMember()]
         public bool ContentTypesEnabled { get; set; }
         [DataMember()]
@@ -67,7 +100,18 @@
         [DataMember()]
         public string DocumentTemplateUrl { get; set; }
         [DataMember()]
-        public int DraftVersionVisibility { get; set; }
+        public int DraftVersionVisibility
+        {
+            get { return draftVersionVisibility.GetValueOrDefault(); }
+            set { draftVersionVisibility = value; }
+        }
+        /// <summary>
+        /// True when DraftVersionVisibility was received or assigned; not part of the data contract.
+        /// </summary>
+        public bool HasDraftVersionVisibility
+        {
+            get { return draftVersionVisibility.HasValue; }
+        }
         [DataMember()]
         public bool EnableAttachments { get; set; }
         [DataMember()]
@@ -116,10 +160,22 @@
         public bool IsPrivate { get; set; }
         /// <summary>
         /// Int members such as ItemCount, BaseTemplate and the version limits read 0 when their key
-        /// is absent, which can't be told apart from a real 0.
-        /// </summary>
-        [DataMember()]
-        public int ItemCount { get; set; }
+        /// is absent; the Has member next to each one, here HasItemCount, tells that apart from a
+        /// real 0. Bool members have no such counterpart and simply read false when absent.
+        /// </summary>
+        [DataMember()]
+        public int ItemCount
+        {
+            get { return itemCount.GetValueOrDefault(); }
+            set { itemCount = value; }
+        }
+        /// <summary>
+        /// True when ItemCount was received or assigned; not part of the data contract.
+        /// </summary>
+        public bool HasItemCount
+        {
+            get { return itemCount.HasValue; }
+        }
         /// <summary>
         /// Every date member of this type is a string as received; no conversion or time zone
         /// handling is applied.
@@ -131,13 +187,47 @@
         [DataMember()]
         public string LastItemUserModifiedDate { get; set; }
         [DataMember()]
-        public int ListExperienceOptions { get; set; }
+        public int ListExperienceOptions
+        {
+            get { return listExperienceOptions.GetValueOrDefault(); }
+            set { listExperienceOptions = value; }
+        }
+        /// <summary>
+        /// True when ListExperienceOptions was received or assigned; not part of the data contract.
+        /// </summary>
+        public bool HasListExperienceOptions
+        {
+            get { return listExperienceOptions.HasValue; }
+        }
         [DataMember()]
         public string ListItemEntityTypeFullName { get; set; }
         [DataMember()]
-        public int MajorVersionLimit { get; set; }
-        [DataMember()]
-        public int MajorWithMinorVersionsLimit { get; set; }
+        public int MajorVersionLimit
+        {
+            get { return majorVersionLimit.GetValueOrDefault(); }
+            set { majorVersionLimit = value; }
+        }
+        /// <summary>
+        /// True when MajorVersionLimit was received or assigned; not part of the data contract.
+        /// </summary>
+        public bool HasMajorVersionLimit
+        {
+            get { return majorVersionLimit.HasValue; }
+        }
+        [DataMember()]
+        public int MajorWithMinorVersionsLimit
+        {
+            get { return majorWithMinorVersionsLimit.GetValueOrDefault(); }
+            set { majorWithMinorVersionsLimit = value; }
+        }
+        /// <summary>
+        /// True when MajorWithMinorVersionsLimit was received or assigned; not part of the data
+        /// contract.
+        /// </summary>
+        public bool HasMajorWithMinorVersionsLimit
+        {
+            get { return majorWithMinorVersionsLimit.HasValue; }
+        }
         [DataMember()]
         public bool MultipleDataList { get; set; }
         [DataMember()]
